Make.Set says it sets a serialized field "whatever its access", but it only looks at the fields declared on the target's own class. A private field that a base class declares, such as a `[SerializeField] private` member that the inspector shows and sets on any subclass, is never found. The call then dies with a bare NullReferenceException that names neither the field nor the type. A misspelled field name fails the same unhelpful way. Set should reach fields declared anywhere in the target's class hierarchy. When a field really does not exist, it should fail with an error that names the type and the field.

Set currently does one thing. It calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and then calls `SetValue` on the result. With those flags, reflection returns public fields from anywhere in the hierarchy and private fields of the exact runtime type. It does not return private fields that a base class declares; .NET simply does not hand those out when you ask a derived type. Unity serializes such fields, though, and the inspector sets them on every subclass. So the promise in the comment, that Set can set whatever the inspector would set, breaks as soon as the field lives one class up.

The second half of the problem is how it fails. `GetField` returns null when nothing matches, and the chained `.SetValue` turns that into a NullReferenceException thrown from inside Set. The message names nothing. A builder that sets several fields in a row gives no hint of which one was wrong, or on which type. A typo in a field name and a field that sits on a base class look exactly the same.

Here is a concrete case. Take a component whose base class declares `private int count` marked for serialization, and call Set(component, "count", 3). Today `GetField` on the derived type returns null and the call throws NullReferenceException. With the fix, the lookup checks the derived type first, finds nothing declared there, moves to `BaseType`, finds `count`, and sets it to 3. A misspelled call such as Set(component, "cuont", 3) still fails, but now with a MissingFieldException that carries the runtime type's full name and "cuont".

I want a small private helper that walks from the runtime type up through `BaseType` until it reaches null. At each level it asks for the field with `BindingFlags.DeclaredOnly` added to the current flags and returns the first match. DeclaredOnly keeps each step honest: every class answers only for its own fields, and the walk itself supplies inheritance. Because the search starts at the most derived type, a field redeclared lower down is found before the one it hides. That matches what the inspector edits on the object. I considered another route: add `BindingFlags.FlattenHierarchy`. That flag only affects static members, so it would not help. Searching every type for every field name also seemed silly next to a loop that stops at the first hit.

For the failure I will throw `MissingFieldException(className, fieldName)` from Set itself. It is the standard exception for exactly this situation, it exists on the runtime Unity ships, and its message names both parts. That needs `using System;` at the top of the file. None of the file's identifiers, such as GameObject, Transform, BindingFlags, string and object, clash with anything in System, so the import changes no existing lookup. The exception type a caller sees for a missing field changes from NullReferenceException to MissingFieldException. Apart from private fields declared on a base class now being set instead of throwing, that is the only difference a caller can observe, and no caller should be catching the old one on purpose. The comment above Set gets a clause saying the declaring class may be any class in the hierarchy, so it stays true.

The other helpers stay as they are: Obj, Path, Label, Sprite and Button do not touch reflection. Fields that were found before are still found, and found first. Those are public fields from anywhere and private fields of the exact type, and they are set the same way. A target whose field value has the wrong type still gets the same ArgumentException from `SetValue` as today, since I leave conversion alone. Passing a null target still fails on `GetType()` as before; guarding that is not what this change is about.

A test should pin down three things. First, a private field declared on a base class is set through an instance of a derived class. Second, a private field declared on the derived class itself is still set. Third, an unknown name throws MissingFieldException whose message contains both the type name and the field name. It is also worth checking that when a derived class hides a base field with the same name, the derived one is the field that receives the value.

@@ -1,4 +1,5 @@
 // Scene-building helpers for the host's builders: plain objects, labels, sprites and buttons.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -54,10 +55,32 @@
             return obj;
         }
 
-        // Sets a serialized field that the inspector would set, whatever its access.
+        // Sets a serialized field that the inspector would set, whatever its access and
+        // whichever class in the target's hierarchy declares it.
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            FieldInfo info = Field(target.GetType(), field);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            info.SetValue(target, value);
+        }
+
+        // Looks for an instance field on type and then on each base class in turn, since
+        // private fields of a base class are not returned when asking the derived type.
+        static FieldInfo Field(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo info = current.GetField(name, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
 }
